When a contour is offset by pieces, each offset piece is judged only against the area of the piece it came from. On an inward offset that is no lower bound at all: a sliver with almost no area passes as easily as a useful outline, and the caller gets both in its list. Callers should be able to state the smallest area they want back, and smaller pieces should then be left out, whichever way the outline winds. A piece exactly at the limit stays. Callers that state no limit must get what they get today.

The decision I care about is the size condition in OffsetCurve. Once a piece has enough points, its area is taken and compared with the area of its source: for an opposite offset the magnitude must be greater than the source's, otherwise it must be smaller. That tells me whether the offset went the right way. It says nothing about whether the result is worth having, because the only yardstick is the source itself.

The gap is clearest on the shrinking side. With a source area of 100 and opposite false, a piece of area 64 passes because 64 is below 100, and a piece of 120 fails. A piece of area 0.001 also passes, and so does one of area 0, since both are below 100. Splitting an offset outline can probably leave such scraps near narrow necks and sharp corners, so this is not a far-fetched input. The growing side is less exposed, since a piece there must be larger than its source, but a tiny source can still yield a tiny piece.

The caller is the one who knows what is too small, so the limit belongs in the call. I add a last parameter, minArea, to OffsetCurveByPieces with a default of 0, and hand it through to OffsetCurve. The hatch generator calls this method with five arguments and a step as the distance; that call compiles as it stands and picks up the default. I could derive a limit from distance, for instance its square, but that would silently change which pieces existing callers receive, and distance already doubles as the split tolerance here. Giving it a third meaning would make it harder to tune any of them.

Filtering the result list afterwards in the caller is the other obvious route. It would mean measuring each piece a second time, and since pieces from every part are gathered in one list that the caller supplies, it would also have to tell new entries from whatever was there before. Inside OffsetCurve the area is already at hand for exactly the piece being judged, so one more comparison is enough.

The comparison has to use the magnitude. The comment just below the size condition speaks of the two areas differing in sign, so a piece can arrive with a negative area, and a plain signed test would throw such a piece away however large it is. I take SP.A of the piece area once, the same call the condition already uses for this, and compare that value both with minArea and with the source. With minArea 5, source 100 and opposite false, pieces of 64, -64 and 5 are kept, while 4 and 120 are rejected. Under the present condition the piece of 4 is kept as well.

The limit is inclusive, and the default depends on that. With minArea 0 the new part of the condition reads as magnitude at least 0, which holds even for a piece of area 0, so the outcome is decided by the comparison with the source just as it is now. A strict comparison would quietly drop zero-area pieces for callers who never asked for a limit. A negative minArea likewise excludes nothing, so I see no need to reject it. The two alternatives about opposite need parentheses around them, or the limit would bind only to the first.

I also consider not offsetting a source at all when it is already below the limit. That is sound only when opposite is false, since a growing offset can lift a small source above the limit. It would save some work but not alter the result, so I leave it out and keep the rule in one place. The class summary says every resulting piece is appended to the caller's list, which does not match a method that filters, so I correct that sentence too.

A test should pin the default first: the same contour offset with and without an explicit 0 gives the same pieces in the same order. Then one contour whose inward offset falls into a large and a small piece, with a limit between the two areas, should return only the large one, and a limit equal to the smaller area should return both. Running it with the contour wound the other way, and the distance negated so the direction stays the same, covers the sign.

@@ -214,7 +214,8 @@
     }
     /// <summary>
     /// Stateless helper. OffsetCurveByPieces splits a contour with SplitCurve, then offsets each
-    /// part with OffsetCurve, and every resulting piece is appended to the caller's list.
+    /// part with OffsetCurve. The pieces that pass OffsetCurve's point-count and area tests are
+    /// appended to the caller's list; the caller can raise the area they need with minArea.
     /// </summary>
     internal class CurveOffsetter {
         public CurveOffsetter() { }
@@ -247,7 +248,7 @@
                 }
             }
         }
-        private static void OffsetCurve(double distance, System.Collections.Generic.List<HatchContour> result, HatchContour curve, bool alreadySplit, Ixtador.Framework.Hatch.HatchCornerStyle cornerStyle) {
+        private static void OffsetCurve(double distance, System.Collections.Generic.List<HatchContour> result, HatchContour curve, bool alreadySplit, Ixtador.Framework.Hatch.HatchCornerStyle cornerStyle, double minArea) {
             System.Collections.Generic.List<HatchContour> pieces = SCD.A();
             System.Collections.Generic.List<HatchContour> offsetPieces = SCD.A();
             HatchContour offset, piece;
@@ -291,11 +292,14 @@
                             // ID.A(23420).
                             if (ICD.A(JCD.A(piece)) > ID.A(23420)) {
                                 pieceArea = piece.Area();
-                                // For an opposite offset the piece area's magnitude must exceed the
-                                // source's. Otherwise its magnitude must shrink. For example, a
-                                // source area of 100 keeps a piece of area 64 and rejects one of
-                                // area 120.
-                                if (opposite && SP.A(pieceArea) > SP.A(area) || !opposite && SP.A(pieceArea) < SP.A(area)) {
+                                // The magnitude is tested, so the winding of the piece does not
+                                // matter. It must reach minArea; a piece exactly at minArea stays.
+                                double pieceSize = SP.A(pieceArea);
+                                // For an opposite offset the magnitude must also exceed the
+                                // source's. Otherwise it must shrink. For example, when opposite is
+                                // false and minArea is 5, a source area of 100 keeps pieces of area
+                                // 64 and 5 and rejects pieces of area 120 and 4.
+                                if (pieceSize >= minArea && (opposite && pieceSize > SP.A(area) || !opposite && pieceSize < SP.A(area))) {
                                     // The product of area and pieceArea is negative exactly when
                                     // the two areas differ in sign. A product below the ID.god
                                     // value triggers AED.A on the piece, and the piece is appended
@@ -312,7 +316,21 @@
                 }
             }
         }
-        public static void OffsetCurveByPieces(double distance, HatchContour curve, System.Collections.Generic.List<HatchContour> result, Ixtador.Framework.Hatch.HatchCornerStyle cornerStyle, bool keepOrientation) {
+        /// <summary>
+        /// Splits the contour into parts, offsets each part and appends the pieces that are kept to
+        /// result. Entries already in result are left alone.
+        /// </summary>
+        /// <param name="distance">Offset distance, also used as the split tolerance</param>
+        /// <param name="curve">Contour to offset</param>
+        /// <param name="result">List that receives the offset pieces</param>
+        /// <param name="cornerStyle">Corner style handed to HatchContour.Offset</param>
+        /// <param name="keepOrientation">Passed on to SplitCurve</param>
+        /// <param name="minArea">
+        /// Smallest area, regardless of sign, that an offset piece may have. It applies to each
+        /// piece on its own, not to their sum. Zero, the default, or a negative value sets no
+        /// limit.
+        /// </param>
+        public static void OffsetCurveByPieces(double distance, HatchContour curve, System.Collections.Generic.List<HatchContour> result, Ixtador.Framework.Hatch.HatchCornerStyle cornerStyle, bool keepOrientation, double minArea = 0) {
             System.Collections.Generic.List<HatchContour> parts = SCD.A();
             HatchContour part;
             // The HCD.A value is read before KCD.A changes it, and the same value is handed back
@@ -325,7 +343,7 @@
             CurveOffsetter.SplitCurve(curve, parts, keepOrientation, distance);
             for (int count = UCD.A(parts), index = ID.A(23444); index < count; index += ID.A(23452)) {
                 part = XCD.A(parts, index);
-                CurveOffsetter.OffsetCurve(distance, result, part, ID.A(23448) != 0, cornerStyle);
+                CurveOffsetter.OffsetCurve(distance, result, part, ID.A(23448) != 0, cornerStyle, minArea);
             }
             KCD.A(curve, wasClosed);
         }
